The timed notes shown over the main window close when their milliseconds are up, even while somebody is reading one with the pointer on it. A long path can vanish halfway through. Moving the pointer over a note should hold it open, and once the pointer leaves, the note should run out the time it had left, but stay at least one more second (or its full time, if that is shorter). A note that opens under a pointer nobody moves must still close on time, as must one that is never touched. Existing calls must keep working as they are.

Today the lifetime of a note is a single DispatcherTimer whose interval is the ms argument. The timer starts just before win.Show(), its Tick handler stops it and closes the window, and the Closed handler stops it if the user got there first. Nothing else touches the countdown, so the note cannot tell whether anyone is looking at it. The only choice the reader has is to close it earlier, never to keep it longer.

That matters because the callers pick fixed times for text of varying length. The main window shows a file path for 4000 ms and the cost of a scene switch for 5000 ms. Four seconds may be plenty for a short path and too little for a deep one, and no constant suits both. Raising the numbers would leave every note in the way for longer, so I prefer to let the reader ask for more time with the usual gesture of moving onto the note.

I considered an optional parameter for the hold, but then each caller would have to opt in for something that is useful on every note. PopUpMessageDialog already passes through PopUpFIRDesignerMessageDialog, so putting the behaviour where the timer lives covers both public methods without altering a signature. The timing logic grows enough that I move it into a private helper, CloseAfter, and leave the dialog method to build the window and show it.

The obvious trigger is the mouse entering the window, but it has a trap. A note can open right under a pointer that is resting there, and WPF can raise mouse events for it although nobody moved anything. Holding on entry would then leave that note open until the user happened to nudge the mouse. So I remember the first position reported over the window and hold only when a later one differs. The price is that a pointer which lands on the note and produces exactly one move event does not hold it; the next small movement does, which I find acceptable.

When the pointer leaves, the countdown has to go on. A DispatcherTimer that is stopped and started again runs its whole interval afresh, so I keep a Stopwatch that runs only while the countdown does and compute the rest from it. A bare remainder could be a few milliseconds, making the note vanish the instant the pointer slips off, hence a floor of 1000 ms. For a note whose own time is shorter than that, the floor is its own time.

Take ms = 4000 with the pointer moving on the note at 1500 ms and leaving at 9000 ms. The present lines close it at 4000 ms, under the reader's eyes. With the new ones 2500 ms remain, and it closes at about 11500 ms. If the pointer arrives at 3800 ms and leaves at 6000 ms, only 200 ms would remain, so the floor applies and it closes at about 7000 ms. Without any movement over the note, both versions close it at about 4000 ms.

Closing by hand needs some care. If the window is closed while held, for instance from the keyboard, a late leave event must not start the timer again. The Closed handler therefore clears the held flag as well as stopping the timer, and the leave handler does nothing unless that flag is set. The move handler likewise ignores moves while the timer is not running, so it neither holds twice nor holds a note that is already closed. The title bar probably does not count as being over the window for WPF, so reaching for the close button just resumes the countdown.

The comments that promise closing after the given milliseconds need the exception spelled out. A test should pin down four cases: an untouched note, one opened under a still pointer, one held and left early in its time, and one left with under a second to go. Leaving and returning several times is worth a check too, since the stopwatch accumulates across those stretches.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The main window's messages: POP asks with a message box; PopUp*MessageDialog shows a note
-    /// over the main window that closes itself after the given milliseconds.
+    /// over the main window that closes itself after the given milliseconds, but not while the
+    /// user has the pointer on it.
     /// </summary>
     public class PopupCtrl
     {
@@ -46,7 +48,7 @@
             PopUpFIRDesignerMessageDialog(text, null, btn, ms);
         }
 
-        /// <summary>title over text, closed after ms.</summary>
+        /// <summary>title over text, closed after ms; moving the pointer over the note holds it open.</summary>
         public void PopUpFIRDesignerMessageDialog(string text, string title, MessageDialogBtn btn, int ms)
         {
             var panel = new StackPanel { Margin = new Thickness(16) };
@@ -62,11 +64,48 @@
                 Owner = Application.Current?.MainWindow,
                 ShowInTaskbar = false,
             };
+            CloseAfter(win, ms);
+            win.Show();
+        }
+
+        /// <summary>
+        /// Closes win after ms. The countdown stands still from a move of the pointer over win until
+        /// the pointer leaves; then the rest of the time runs, but at least a second (or ms, if less).
+        /// </summary>
+        private static void CloseAfter(Window win, int ms)
+        {
+            const int minRestMs = 1000;
+            var counted = new Stopwatch();
+            var held = false;
+            Point? entry = null;
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ms) };
             timer.Tick += (s, e) => { timer.Stop(); win.Close(); };
-            win.Closed += (s, e) => timer.Stop();
+            win.Closed += (s, e) => { held = false; timer.Stop(); };
+            win.MouseMove += (s, e) =>
+            {
+                // a note opening under a resting pointer gets mouse events too: only a real move holds it
+                var pos = e.GetPosition(win);
+                if (entry == null)
+                    entry = pos;
+                if (!timer.IsEnabled || pos == entry)
+                    return;
+                held = true;
+                timer.Stop();
+                counted.Stop();
+            };
+            win.MouseLeave += (s, e) =>
+            {
+                entry = null;
+                if (!held)
+                    return;
+                held = false;
+                var rest = Math.Max(ms - counted.ElapsedMilliseconds, Math.Min(ms, minRestMs));
+                timer.Interval = TimeSpan.FromMilliseconds(rest);
+                counted.Start();
+                timer.Start();
+            };
+            counted.Start();
             timer.Start();
-            win.Show();
         }
     }
 }
